Pasting can only add one copy of the copied objects at a time. Someone who wants ten of a part has to paste ten times. Each round is staged and committed on its own, and only the newest copy ends up selected.

Let callers ask for several copies in one paste. It should commit once, continue the existing 5-unit stagger, and leave every new object selected. It must add nothing if the whole request does not fit, and reject a nonsensical count. Callers also need to know beforehand how many copies still fit. The existing single paste must behave as it does today.

Today PasteSelectionAsync does exactly one thing: it takes the clipboard, computes a single sequence as _pasteSequence plus one, multiplies it by 5.0, and has a staging workspace append the clipboard once at that offset. After CommitLoad it stores the sequence. There is no way to say how many copies are wanted, so a caller that needs several must loop over the whole method.

That loop is a poor substitute. Every round goes through PrepareCandidateAsync and CommitLoad, so ten copies mean ten staged candidates and ten commits. If each commit leaves its own undo state, which is probably the case but should be checked in CommitLoad, the user also has to undo ten times to take back one intention.

The loop also gets the selection wrong. The end of AppendClipboard sets _selectedObjectId, whose setter clears the selection, and then unions in the ids of that one paste. After three rounds only the third copy is selected, so the user cannot move or delete the batch together without picking the earlier copies by hand.

The limits are the third problem. The object check compares existing objects plus one clipboard's worth against MaximumObjects, so a loop finds out it has run out of room only when it gets there. With 240 objects in the workspace and 4 on the clipboard, the fourth round reaches 256 and passes, the fifth would reach 260 and throws, and four copies are already committed. A request for five should either fit or change nothing.

I therefore want the count to reach AppendClipboard itself. It multiplies each clipboard count by the number of copies before comparing, and only then starts adding. In the example above, five copies give 240 + 4 × 5 = 260, which is over 256, so the call throws the same object-limit message before the first item is added. Four copies give exactly 256 and pass, because the comparison is a strict greater-than.

EnsureArrayFeatureCapacity takes a literal 1 as its third argument, and from its name that argument may well be a copy count. I would rather not lean on that guess. Multiplying the second argument and leaving the 1 in place asks the helper the question it already answers today, namely whether this many extra features fit. For a single copy the arguments are identical to the present ones.

The part that adds items and features already works from one id map and one offset, so I keep it whole as AppendClipboardCopy and call it once per copy. Each call builds a fresh map, which matters because the map also reparents features and rewrites group members: sharing it between copies would give two objects the same id. The method returns its map so the caller can collect the new ids.

The selection moves out to the batch level and keeps its order. The setter still runs first with the last item of the last copy, and the union of all pasted ids follows. For one copy this gives the same primary object and the same set as now. Leaving the selection inside the per-copy method would clear it on every pass and bring back the problem I am solving.

For offsets, the sequence becomes a count of copies instead of a count of pastes. Right after a copy, a request for three places them at +5, +10 and +15 and stores 3, so the next single paste lands at +20. Under the present lines one call places one copy at +5 and stores 1. Because single pastes still advance the counter by one, mixing both kinds never puts a new copy on top of an earlier one from the same clipboard. The sequence is still assigned after CommitLoad, so a failed batch reuses its offsets.

I considered letting callers pass their own spacing. A 5-unit stagger does leave larger parts overlapping, just as repeated pasting does now. But custom spacing raises questions about how the counter should behave when the spacing changes between pastes, and laying out copies is a different job from pasting them. The existing stagger is predictable and enough here.

The count needs a range. Zero or a negative number means nothing, and since a nonempty clipboard adds at least one object per copy, anything above MaximumObjects can never fit. PasteSelectionCopiesAsync rejects both with ArgumentOutOfRangeException. The upper bound also keeps the multiplications small: with the present limits the largest feature product is 100,000 × 256, well within an int. The check comes before the empty-clipboard return, so a bad count is reported even when there is nothing to paste.

A caller offering a number field needs to know its maximum, and the limits are private. AvailablePasteCopies works it out from the same counts: the object budget over all plates, then modifiers, seam anchors, surface marks and face paints on the active plate, taking the smallest. With 240 objects present, 4 copied and no features it returns 4; with 250 present and 7 copied it returns 0. A feature type absent from the clipboard must not limit the answer, so a per-copy count of zero is treated as unlimited rather than divided by. The value is only a snapshot, and the check in AppendClipboard still decides.

I give the batch its own method name instead of overloading PasteSelectionAsync, so callers that pass the existing method as a delegate or with a bare default cannot become ambiguous. PasteSelectionAsync keeps its signature and forwards a count of one. AppendClipboard changes its parameters, but it is private; the class is partial, so I still have to confirm that no other part calls it.

Tests should pin the offsets +5, +10 and +15 for three copies and +20 for the following single paste, the selection holding every new object with the last one primary, and distinct ids and parents across copies. They should also cover a request one copy over the limit leaving the workspace unchanged, counts of 0 and 257 being rejected, and AvailablePasteCopies agreeing with what a paste accepts at that boundary, including a case where face paints rather than objects are the tightest limit. Cancelling partway through a batch should leave both the workspace and the next offset as they were.

@@ -2,10 +2,10 @@
  * Keeps a workspace of build plates holding mesh objects and their dependent features (modifiers,
  * seam anchors, surface marks, face paints and groups). Item and selection state is reached
  * through the active plate that _activePlateId picks. Copy filters a clone of the active plate
- * down to the selection and duplicates meshes on a background task. Paste appends that clone to a
- * staging workspace from PrepareCandidateAsync and commits it with CommitLoad, shifting each paste
- * further in X and Y. Colour parts are derived from face paints, and each remap checks for a no-op
- * before recording an undo state and rewriting paints.
+ * down to the selection and duplicates meshes on a background task. Paste appends that clone, once
+ * or several times, to a staging workspace from PrepareCandidateAsync and commits it with
+ * CommitLoad, shifting each copy further in X and Y. Colour parts are derived from face paints,
+ * and each remap checks for a no-op before recording an undo state and rewriting paints.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -24,17 +24,20 @@
     /// </summary>
     private WorkspacePlate? _clipboard;
     /// <summary>
-    /// Number of pastes committed since the last copy; paste n is shifted by 5 × n, so the first
-    /// lands at +5 and the second at +10.
+    /// Number of pasted copies committed since the last copy operation; pasted copy n is shifted by
+    /// PasteOffsetStep × n, so the first lands at +5 and the second at +10, whether they come from
+    /// one paste or two.
     /// </summary>
     private int _pasteSequence;
+    private const double PasteOffsetStep = 5.0;
     private const long MaximumStlBytes = 512L * 1024 * 1024; // 512 MiB
     private const int MaximumPreviewTriangles = 12_000;
     private const int DirectExportTriangleThreshold = 250_000;
     private const int MaximumHistoryStates = 100;
     /// <summary>
     /// Checked in AppendClipboard against the item count summed over all plates, not just the
-    /// active one.
+    /// active one. It is also the most copies one paste accepts, since every copy adds at least
+    /// one object.
     /// </summary>
     private const int MaximumObjects = 256;
     private const int MaximumPlates = 32;
@@ -94,6 +97,33 @@
             return _clipboard?.Items is { Count: > 0 };
         }
     }
+
+    /// <summary>
+    /// How many more copies of the clipboard fit before a paste reaches one of the limits checked
+    /// in AppendClipboard; 0 when nothing is copied. Objects are counted over all plates, features
+    /// on the active plate only.
+    /// </summary>
+    public int AvailablePasteCopies
+    {
+        get
+        {
+            if (_clipboard?.Items is not { Count: > 0 }) return 0;
+            var source = _clipboard;
+            var target = ActivePlate;
+            var copies = CopiesWithin(_plates.Sum(plate => plate.Items.Count), source.Items.Count, MaximumObjects);
+            copies = Math.Min(copies, CopiesWithin(target.Modifiers.Count, source.Modifiers.Count, MaximumModifiersPerPlate));
+            copies = Math.Min(copies, CopiesWithin(target.SeamAnchors.Count, source.SeamAnchors.Count, MaximumSeamAnchorsPerPlate));
+            copies = Math.Min(copies, CopiesWithin(target.SurfaceMarks.Count, source.SurfaceMarks.Count, MaximumSurfaceMarksPerPlate));
+            return Math.Min(copies, CopiesWithin(target.FacePaints.Count, source.FacePaints.Count, MaximumFacePaintsPerPlate));
+        }
+    }
+
+    /// <summary>
+    /// Whole copies that fit between the existing count and the maximum; a kind the clipboard does
+    /// not contain never limits the result.
+    /// </summary>
+    private static int CopiesWithin(int existing, int perCopy, int maximum)
+        => perCopy == 0 ? int.MaxValue : Math.Max(0, maximum - existing) / perCopy;
 
     public async Task CopySelectionAsync(CancellationToken cancellationToken = default)
     {
@@ -158,26 +188,33 @@
         }, cancellationToken);
     }
 
-    /// <summary>
+    /// <summary>Pastes a single copy of the clipboard.</summary>
+    public Task PasteSelectionAsync(CancellationToken cancellationToken = default)
+        => PasteSelectionCopiesAsync(1, cancellationToken);
+
+    /// <summary>
+    /// Pastes the clipboard the given number of times with one commit and selects every new object.
     /// The work runs on a staging workspace, and the sequence is stored only after CommitLoad
-    /// succeeds, so a failed or cancelled paste reuses the same offset next time.
-    /// </summary>
-    public async Task PasteSelectionAsync(CancellationToken cancellationToken = default)
-    {
+    /// succeeds, so a failed or cancelled paste reuses the same offsets next time.
+    /// </summary>
+    public async Task PasteSelectionCopiesAsync(int copies, CancellationToken cancellationToken = default)
+    {
+        if (copies is < 1 or > MaximumObjects)
+            throw new ArgumentOutOfRangeException(nameof(copies));
         cancellationToken.ThrowIfCancellationRequested();
         if (_clipboard?.Items is not { Count: > 0 }) return;
         // Captures the clipboard reference so the staged delegate works on the plate that existed
         // when paste began.
         var source = _clipboard;
-        // Checked increment: a counter at int.MaxValue throws rather than wrapping to a negative
-        // offset.
-        var sequence = checked(_pasteSequence + 1);
-        var offset = 5.0 * sequence;
+        // Sequence of the last copy in this paste. Checked addition: a counter near int.MaxValue
+        // throws rather than wrapping to a negative offset.
+        var sequence = checked(_pasteSequence + copies);
+        var firstSequence = _pasteSequence + 1;
         var candidate = await PrepareCandidateAsync(delegate (ModelWorkspaceService staging, CancellationToken token)
         {
             return Task.Run(delegate
             {
-                staging.AppendClipboard(source, offset, token);
+                staging.AppendClipboard(source, firstSequence, copies, token);
             }, token);
         }, cancellationToken);
         CommitLoad(candidate, cancellationToken);
@@ -185,19 +222,45 @@
     }
 
     /// <summary>
-    /// All capacity checks run before anything is added, so a paste that would exceed a limit
-    /// throws and leaves the staging workspace untouched.
-    /// </summary>
-    private void AppendClipboard(WorkspacePlate source, double offset, CancellationToken cancellationToken)
-    {
-        // Counts objects on every plate plus the clipboard items; for example, 250 existing
-        // objects and 7 copied gives 257, which exceeds 256 and throws.
-        if (_plates.Sum(plate => plate.Items.Count) + source.Items.Count > MaximumObjects)
+    /// All capacity checks cover every requested copy and run before anything is added, so a paste
+    /// that would exceed a limit throws and leaves the staging workspace untouched.
+    /// </summary>
+    private void AppendClipboard(
+        WorkspacePlate source, int firstSequence, int copies, CancellationToken cancellationToken)
+    {
+        // Counts objects on every plate plus the clipboard items of all copies; for example, 240
+        // existing objects and 5 copies of 4 give 260, which exceeds 256 and throws.
+        if (_plates.Sum(plate => plate.Items.Count) + source.Items.Count * copies > MaximumObjects)
             throw new InvalidOperationException($"粘贴后对象数超过 {MaximumObjects} 个上限。");
-        EnsureArrayFeatureCapacity(ActivePlate.Modifiers.Count, source.Modifiers.Count, 1, MaximumModifiersPerPlate, "修改器");
-        EnsureArrayFeatureCapacity(ActivePlate.SeamAnchors.Count, source.SeamAnchors.Count, 1, MaximumSeamAnchorsPerPlate, "接缝锚点");
-        EnsureArrayFeatureCapacity(ActivePlate.SurfaceMarks.Count, source.SurfaceMarks.Count, 1, MaximumSurfaceMarksPerPlate, "表面标记");
-        EnsureArrayFeatureCapacity(ActivePlate.FacePaints.Count, source.FacePaints.Count, 1, MaximumFacePaintsPerPlate, "逐面标签");
+        EnsureArrayFeatureCapacity(ActivePlate.Modifiers.Count, source.Modifiers.Count * copies, 1, MaximumModifiersPerPlate, "修改器");
+        EnsureArrayFeatureCapacity(ActivePlate.SeamAnchors.Count, source.SeamAnchors.Count * copies, 1, MaximumSeamAnchorsPerPlate, "接缝锚点");
+        EnsureArrayFeatureCapacity(ActivePlate.SurfaceMarks.Count, source.SurfaceMarks.Count * copies, 1, MaximumSurfaceMarksPerPlate, "表面标记");
+        EnsureArrayFeatureCapacity(ActivePlate.FacePaints.Count, source.FacePaints.Count * copies, 1, MaximumFacePaintsPerPlate, "逐面标签");
+
+        var pastedIds = new HashSet<Guid>();
+        var lastPastedId = Guid.Empty;
+        for (var copy = 0; copy < copies; copy++)
+        {
+            var ids = AppendClipboardCopy(source, PasteOffsetStep * (firstSequence + copy), cancellationToken);
+            pastedIds.UnionWith(ids.Values);
+            lastPastedId = ids[source.Items[^1].Id];
+        }
+
+        // The setter clears the selection and selects only the last pasted item. The union
+        // afterwards then makes the selection exactly the pasted objects of all copies, so the two
+        // lines must stay in this order.
+        _selectedObjectId = lastPastedId;
+        _selectedObjectIds.UnionWith(pastedIds);
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Adds one copy of the clipboard at the given X/Y offset and returns the map from clipboard
+    /// item ids to new ids. Capacity and selection are the caller's concern.
+    /// </summary>
+    private Dictionary<Guid, Guid> AppendClipboardCopy(
+        WorkspacePlate source, double offset, CancellationToken cancellationToken)
+    {
         // Gives each copied item a new Guid; this map also reparents features and rewrites group
         // members below.
         var ids = source.Items.ToDictionary(item => item.Id, _ => Guid.NewGuid());
@@ -263,12 +326,7 @@
             Id = Guid.NewGuid(),
             MemberObjectIds = item.MemberObjectIds.Select(id => ids[id]).ToArray()
         }));
-        // The setter clears the selection and selects only the last pasted item. The union
-        // afterwards then makes the selection exactly the pasted objects, so the two lines must
-        // stay in this order.
-        _selectedObjectId = ids[source.Items[^1].Id];
-        _selectedObjectIds.UnionWith(ids.Values);
-        cancellationToken.ThrowIfCancellationRequested();
+        return ids;
     }
 
     /// <summary>Lists the object's color parts: its main body plus its
